RunAdapter does not clean up after itself. When the host supplies its own output and error writers through the AppDomain, the console still points at them after the adapter finishes. If setting up the log fails partway, the exception leaves with the console redirected and the stream appender still running. A later run in the same AppDomain can then write to a stale writer or stop an old appender again.

However a run ends, started appenders should be stopped and the previous console writers put back. The closing object counts must still reach the host's writer, and start-up failures must still reach the caller.

The adapter changes process-wide state when it starts. InitialiseLogging points Console.Out and Console.Error at writers supplied by the host, starts a StreamAppender over the redirected output, and starts a TextFileAppender for the lane. The comment on FinaliseLogging says it undoes any changes made by InitialiseLogging, but its body only stops the two appenders. Nobody remembers the earlier console writers, so there is nothing to put back even if someone wanted to.

The second gap is start-up failure. RunAdapter calls InitialiseLogging before its main try block, and the comment there says plainly that the finally block never runs if that call throws. By the time the file appender is built, the console may already be redirected and the stream appender started. An exception from finding the log directory, or from starting the file appender, therefore leaves both behind with no code responsible for them.

The third gap is that the static fields outlive the run. FinaliseLogging stops appender_ when it is not null, but never clears it. InitialiseLogging assigns it only when an output writer was supplied. If one run has a writer and the next in the same AppDomain has none, the second run's shutdown finds the first run's appender and stops it again.

Take two runs as a concrete case. Say Console.Out is writer A and the host supplies writer B. Under the present lines Console.Out is B during the run and still B afterwards. If the host then closes B and starts another run without supplying a writer, console output still goes to the closed B. With the new lines A is saved before the redirect and set again at the end, so the second run starts from A, and appender_ is null rather than a leftover.

For the failure case, suppose the host supplies B and the file appender's Start throws. Today the exception leaves RunAdapter with Console.Out equal to B and appender_ running. With the new lines the stream appender is stopped, Console.Out goes back to A, and a bare throw passes the same exception on. The caller still learns of the failure exactly as it does now.

I considered moving InitialiseLogging inside the main try block, which would get the cleanup for free. That would also send start-up failures to the general catch, which shows a box and swallows the exception. The program's entry point calls RunAdapter directly with its arguments, and turning a thrown failure into a normal return would be a different contract. A small separate try around start-up keeps that contract and only adds the tidying. I put the "Adapter started" debug message in the same try, since it sits in the same unprotected gap.

Restoring the console inside FinaliseLogging would be the obvious place, but the order in the finally block rules it out. DisposableObject.WriteCounts writes to Console.Out after logging has stopped and the task pool is disposed, and that output is meant to go to the host's writer when there is one. Restoring earlier would silently divert the counts to A. So the restore is a step of its own, RestoreConsole, and it comes after WriteCounts.

I keep the order of stopping logging, disposing the task pool and writing counts. It is tempting to dispose the pool first so that its last messages are logged, but the appenders may themselves depend on the pool, and that would have to be checked first. It is not needed here. What I do need is for the restore to happen even when one of those three steps throws, for example because the host's writer is already gone, so they go in an inner try with RestoreConsole in its finally.

FinaliseLogging now has to cope with a partial start, where either appender may be missing. Rather than guess how Stop behaves on an appender that never started, I build each appender in a local variable and store it in the static field only after Start returns. A non-null field then means a started appender. On shutdown I copy the fields, clear them, and stop the file appender first as today, with the stream appender in a finally so that a failure in the first does not strand the second.

The saved writers follow the same rule. Each is recorded immediately before its own redirect, inside the condition that a replacement was supplied. If only the error writer is supplied, only the error writer is put back, and Console.Out is left alone. RestoreConsole clears each saved value once it has used it, so a later run without a redirect does not restore something it never replaced. The host's writers are not closed, because the host owns them.

One setting is deliberately left out. InitialiseLogging also sets the default log stream's minimum level to Debug, and I do not restore it, because whether the previous value can be read back would need checking. The comment on FinaliseLogging should therefore stop claiming to undo everything and say what it does. There is also a remaining limit: if stopping an appender throws during a failed start, that exception replaces the original one. Since only started appenders are stopped, I accept that.

A test should set the two AppDomain slots to string writers, run the adapter, and check that Console.Out and Console.Error are the same objects as before while the counts landed in the supplied writer. Running with no arguments needs someone to dismiss a message box, so an automated test probably needs a session that ends by itself. A second test should make the file log fail to start and assert that the exception still escapes and both console writers are back. A third should run once with a writer and once without, and check that the first writer receives nothing from the second run.

@@ -5,7 +5,8 @@
  * controller's second argument is the inverse of IsDirectoryValid, which compares a signature file
  * in the install directory with a value computed from the directory name and either the entry
  * assembly name or the executable's CRC. The static logger and appenders are shared by these
- * methods, so FinaliseLogging relies on InitialiseLogging having run first.
+ * methods. FinaliseLogging stops whichever appenders InitialiseLogging managed to start, and
+ * RestoreConsole then puts back any console writers that InitialiseLogging replaced.
  */
 #region Using Directives
 using System;
@@ -54,10 +55,25 @@
             //
             AdapterArguments arguments = AdapterArguments.FromCommandLine(args);
 
-            // Logging starts outside the try block, so if InitialiseLogging throws, the finally
-            // block never runs and the exception leaves RunAdapter.
-            InitialiseLogging(arguments);
-            logger_.LogDebug("Adapter started in directory '{0}'", AppDomain.CurrentDomain.BaseDirectory);
+            // Logging starts outside the main try block, so a failure here still leaves RunAdapter
+            // as an exception. Whatever had been set up by then is undone first.
+            try
+            {
+                InitialiseLogging(arguments);
+                logger_.LogDebug("Adapter started in directory '{0}'", AppDomain.CurrentDomain.BaseDirectory);
+            }
+            catch
+            {
+                try
+                {
+                    FinaliseLogging();
+                }
+                finally
+                {
+                    RestoreConsole();
+                }
+                throw;
+            }
 
             try
             {
@@ -101,13 +117,21 @@
             }
             finally
             {
-                FinaliseLogging();
-
-                // Cleanup runs after logging has stopped. WriteCounts goes to Console.Out, which
-                // may by now be the writer supplied through the AppDomain.
-                TaskPool.StaticDispose();
-
-                DisposableObject.WriteCounts(Console.Out);
+                try
+                {
+                    FinaliseLogging();
+
+                    // Cleanup runs after logging has stopped. WriteCounts goes to Console.Out,
+                    // which may be the writer supplied through the AppDomain, so the console is
+                    // restored only after it.
+                    TaskPool.StaticDispose();
+
+                    DisposableObject.WriteCounts(Console.Out);
+                }
+                finally
+                {
+                    RestoreConsole();
+                }
             }
         }
         #endregion
@@ -273,16 +297,19 @@
             TextWriter stdErr = AppDomain.CurrentDomain.GetData("ERROR") as TextWriter;
             if (stdOut != null)
             {
+                originalOut_ = Console.Out;
                 Console.SetOut(stdOut);
                 Console.WriteLine(">>> Console.Out for AppDomain '{0}' has been redirected",
                     AppDomain.CurrentDomain.FriendlyName);
-                // appender_ is created only here, so it stays null when no OUT writer was
-                // supplied.
-                appender_ = new StreamAppender(Console.Out);
-                appender_.Start();
+                // appender_ is set only here, and only once started, so it stays null when no OUT
+                // writer was supplied.
+                StreamAppender appender = new StreamAppender(Console.Out);
+                appender.Start();
+                appender_ = appender;
             }
             if (stdErr != null)
             {
+                originalError_ = Console.Error;
                 Console.SetError(stdErr);
                 Console.WriteLine(">>> Console.Error for AppDomain '{0}' has been redirected",
                     AppDomain.CurrentDomain.FriendlyName);
@@ -290,19 +317,21 @@
 
             // Without parsed arguments the file log falls back to the _NOLANE_ log directory and
             // the name ERROR.
+            TextFileAppender fileAppender;
             if (arguments != null)
             {
                 // The file log lives in the lane's log directory under the POS identifier, with
                 // invalid characters removed. The seven-day span is handed to the appender.
-                fileAppender_ = new TextFileAppender(LaneServices.GetLogDir(arguments.LaneIdentifier),
+                fileAppender = new TextFileAppender(LaneServices.GetLogDir(arguments.LaneIdentifier),
                     LaneServices.RemoveInvalidChars(arguments.POSIdentifier), TimeSpan.FromDays(7));
             }
             else
             {
-                fileAppender_ = new TextFileAppender(LaneServices.GetLogDir("_NOLANE_"),
+                fileAppender = new TextFileAppender(LaneServices.GetLogDir("_NOLANE_"),
                     LaneServices.RemoveInvalidChars("ERROR"), TimeSpan.FromDays(7));
             }
-            fileAppender_.Start();
+            fileAppender.Start();
+            fileAppender_ = fileAppender;
 
             logger_.LogInfo("********** Logging initialised for {0} **********",
                 Assembly.GetExecutingAssembly().FullName);
@@ -311,16 +340,48 @@
         }
 
         /// <summary>
-        /// Undoes any changes made by <see cref="InitialiseLogging"/>.
+        /// Stops the appenders started by <see cref="InitialiseLogging"/>. The console writers are
+        /// put back separately by <see cref="RestoreConsole"/>.
         /// </summary>
         private static void FinaliseLogging()
         {
-            // Both paths of InitialiseLogging set fileAppender_, so it is stopped without a check.
-            // appender_ exists only when Console.Out was redirected.
-            fileAppender_.Stop();
-            if (appender_ != null)
-            {
-                appender_.Stop();
+            // Either field is null when its appender was never started. Both are cleared so that a
+            // later run cannot stop an appender left over from this one.
+            TextFileAppender fileAppender = fileAppender_;
+            StreamAppender appender = appender_;
+            fileAppender_ = null;
+            appender_ = null;
+
+            try
+            {
+                if (fileAppender != null)
+                {
+                    fileAppender.Stop();
+                }
+            }
+            finally
+            {
+                if (appender != null)
+                {
+                    appender.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the console writers replaced by <see cref="InitialiseLogging"/>, if any.
+        /// </summary>
+        private static void RestoreConsole()
+        {
+            if (originalOut_ != null)
+            {
+                Console.SetOut(originalOut_);
+                originalOut_ = null;
+            }
+            if (originalError_ != null)
+            {
+                Console.SetError(originalError_);
+                originalError_ = null;
             }
         }
 
@@ -332,6 +393,10 @@
 
         private static StreamAppender appender_;
         private static TextFileAppender fileAppender_;
+
+        // The console writers in use before redirection; null when that stream was not redirected.
+        private static TextWriter originalOut_;
+        private static TextWriter originalError_;
 
         /// <summary>
         /// For both the lane config and the transaction journal, copies the Version0 file to its
